Code that needs to know which phase a journey is in has to spell out individual JourneyStatus members each time. For example, "is this journey over?" means checking both FinishedReachedHome and FinishedAllDied. A check that forgets one member is easy to write and hard to spot. Journey statuses should be queryable by phase (loadout, underway, finished) in one place, with the unnamed zero value in no phase.

The JourneyStatus enum has five named members: Loadout, Started, Ongoing, FinishedReachedHome and FinishedAllDied. It numbers them from 1 so that a default-initialised status matches none of them. The names already imply three phases. Two statuses mean the explorers have left (Started, Ongoing), two mean the journey has ended (FinishedReachedHome, FinishedAllDied), and one means it is still being prepared. Nothing in the contracts says so, though. IJourney exposes only Status, so any UI or service code that asks "is this journey done?" probably repeats a two-member comparison. A check that tests only FinishedReachedHome would silently treat an all-died journey as still running.

I want this grouping to live next to the enum itself. Adding members such as IsFinished to IJourney would force every implementation to add them too, and there is at least one concrete Journey class. The question also belongs to the status value, not the journey, because a handler of JourneyStatusChangedHandler gets only the JourneyStatus and no journey. So I am adding a static class of extension methods on JourneyStatus in the same namespace, which every file that already uses JourneyStatus picks up without a new import. It offers IsInLoadout, IsUnderway and IsFinished. Each is a plain expression-bodied comparison, in keeping with the expression-bodied style used elsewhere in the journey code. I am not using a switch with a default branch that throws, because these are meant to be cheap predicates that callers can use in any state.

The edge case is the unnamed zero value. The enum comment already stresses that default(JourneyStatus) matches no member, and I keep that meaning: (JourneyStatus)0 makes all three predicates false. That way an uninitialised status never looks finished or underway. I am updating the enum's summary to say that the zero value also belongs to no phase, so the comment and the helpers agree. No existing member, value or name changes. Callers such as the journey service and the concrete Journey keep compiling exactly as they do now.

Two examples. Today, telling whether a status of FinishedAllDied is finished takes an explicit comparison against both finished members, or a single comparison that may miss one. After the change, JourneyStatus.FinishedAllDied.IsFinished() returns true and IsUnderway() returns false. For Ongoing, IsUnderway() is true and the other two are false. For (JourneyStatus)0, all three return false. For Loadout, only IsInLoadout() is true.

A test should go through all five named members and check that each one is in exactly one phase. It should also check that the zero value is in none. That way, if someone later adds a status such as a new finished variant, the test fails until the grouping is updated.

@@ -150,7 +150,8 @@
     }
 
     /// <summary>
-    /// Values start at 1, so a default-initialised status (0) matches no member.
+    /// Values start at 1, so a default-initialised status (0) matches no member and belongs to no
+    /// phase of JourneyStatusExtensions.
     /// </summary>
     public enum JourneyStatus
     {
@@ -159,6 +160,30 @@
         Ongoing = 3,
         FinishedReachedHome = 4,
         FinishedAllDied = 5
+    }
+
+    /// <summary>
+    /// Groups the JourneyStatus members into phases, so callers need not list the individual
+    /// members themselves. A default-initialised status (0) belongs to no phase.
+    /// </summary>
+    public static class JourneyStatusExtensions
+    {
+        /// <summary>
+        /// True only for Loadout, while the journey is still being prepared.
+        /// </summary>
+        public static bool IsInLoadout(this JourneyStatus status) => status == JourneyStatus.Loadout;
+
+        /// <summary>
+        /// True for Started and Ongoing, the statuses between Loadout and the finished ones.
+        /// </summary>
+        public static bool IsUnderway(this JourneyStatus status) =>
+            status == JourneyStatus.Started || status == JourneyStatus.Ongoing;
+
+        /// <summary>
+        /// True for FinishedReachedHome and FinishedAllDied.
+        /// </summary>
+        public static bool IsFinished(this JourneyStatus status) =>
+            status == JourneyStatus.FinishedReachedHome || status == JourneyStatus.FinishedAllDied;
     }
 
     public delegate void JourneyStatusChangedHandler(JourneyStatus status);
